The part-choice list editor can only delete the rows that are selected. Someone who wants to keep one or two candidates from a long list has to select everything else first, which is tedious and easy to get wrong. Offer the opposite action as `RemoveOthersCommand`, keeping the selected rows and dropping the rest. It must never empty the list, and the existing removal must behave as before.

The editor exposes two actions, `AddCommand` and `RemoveCommand`, and `Remove` loops over a copy of `SelectedItems`. That suits dropping a stray row, but not the narrowing step, where a person has several candidates and wants to settle on one. With rows A, B, C, D and E and only B selected, the present command takes B away and leaves the four rows the user did not want. Keeping B means selecting A, C, D and E first. With the new command the same selection of B leaves just B.

I want a separate command and not a mode on the existing one, because views already bind to `RemoveCommand` and its meaning should not depend on a flag. Both actions end in the same loop of removals from `PartChoices.Items`, so I let them share it: `Remove` passes the selected rows and the new action passes the unselected ones. For `Remove` the rows and their order are the same as today, since it still hands over a `ToList()` copy of the selection.

The copy matters in the new direction too. The existing comment warns about changing a collection while walking it, and here the loop would otherwise walk a filter over the very collection it shrinks. So the unselected rows are collected into a list before the first removal. That also means a selection that shifts while rows disappear cannot pull further rows into the removal.

The delicate part is when the command is enabled. Checking only that something is selected is not enough. If every row is selected, there is nothing to drop and the command should be off. Worse, if the selection still holds only a row that has already left the list, every remaining row counts as unselected and the action would wipe the list. Whether the list view model clears its selection after a removal still has to be checked, so I do not rely on it. I compare the number of unselected rows with the total and require it to be above zero and below that total. With rows A and C left and a stale B selected, the count is 2 of 2 and the command stays disabled; with A selected it is 1 of 2 and it is enabled. An empty selection falls under the same rule. Comparing rows against the selection is quadratic, which is acceptable for a hand-edited list.

The edit dialog's view model exposes the editor's `PartChoices.Items` as its own items, so it simply sees the rows that are kept. A button still has to be bound in the view before anyone can use the action. Tests should pin down one of five rows selected, all rows selected, none selected, a selection containing only a departed row, and that `RemoveCommand` still drops exactly the selected rows. The header comment names the available commands, so it should mention the third.

@@ -1,5 +1,5 @@
 /*
- * Backs a part-choice list editor with Add and Remove commands over a selectable
+ * Backs a part-choice list editor with Add, Remove and Remove Others commands over a selectable
  * PartChoiceListViewModel_VaultBased. The Create overloads fill the list and keep the component
  * parameters that the add dialog needs later. Add opens a modal search dialog, turns each chosen
  * manufacturer part into a PartChoice, and hands it to the list, which drops duplicates and starts
@@ -44,12 +44,18 @@
 
         public ICommand RemoveCommand { get; }
 
+        /// <summary>
+        /// Keeps the selected rows and removes all the others.
+        /// </summary>
+        public ICommand RemoveOthersCommand { get; }
+
         private IDictionary<string, string> ComponentParameters { get; set; }
 
         public PartChoiceListEditorViewModel()
         {
             this.AddCommand = new SimpleCommand(this.Add, this.CanAdd);
             this.RemoveCommand = new SimpleCommand(this.Remove, this.CanRemove);
+            this.RemoveOthersCommand = new SimpleCommand(this.RemoveOthers, this.CanRemoveOthers);
             // The list starts with no Items until AssignItems runs, so CanAdd stays false for an
             // editor built through this constructor alone.
             this.PartChoices = new PartChoiceListViewModel_VaultBased { IsSelectable = true };
@@ -128,7 +134,36 @@
         private void Remove()
         {
             // prevent Operation not valid due to updating the collection.
-            foreach (var partChoice in this.PartChoices.SelectedItems.ToList())
+            this.RemoveItems(this.PartChoices.SelectedItems.ToList());
+        }
+
+        private void RemoveOthers()
+        {
+            this.RemoveItems(this.GetUnselectedItems());
+        }
+
+        private bool CanRemoveOthers()
+        {
+            if (!this.PartChoices.IsSelectable || this.PartChoices.SelectedItems == null || this.PartChoices.Items == null)
+            {
+                return false;
+            }
+
+            // At least one row must go and at least one must stay, so a selection that only holds
+            // rows no longer in the list cannot empty it.
+            var unselectedCount = this.GetUnselectedItems().Count;
+            return unselectedCount > 0 && unselectedCount < this.PartChoices.Items.Count();
+        }
+
+        private List<PartChoiceViewModel_VaultBased> GetUnselectedItems()
+        {
+            var selected = this.PartChoices.SelectedItems.ToList();
+            return this.PartChoices.Items.Where(item => !selected.Contains(item)).ToList();
+        }
+
+        private void RemoveItems(List<PartChoiceViewModel_VaultBased> items)
+        {
+            foreach (var partChoice in items)
             {
                 // Each removal raises CollectionChanged, which detaches the list's rank handler
                 // from that row.
